Evaluating the model at a caller's point should leave the system as it was found, but it does not. If a caller has swapped in its own state array with ReplaceStates, a single FunResidual or FunZeroCrossing call silently drops that array and goes back to the built-in one, while replaced derivatives are left alone. FunResidual also always clears IsJacobianEvaluation, even when it was set beforehand. After either call, normal or throwing, the state array, the time and that flag should be what they were before it. RestoreStates must keep returning to the system's own array.

FunResidual and FunZeroCrossing both borrow the system for a moment. They point states at the vector they are given, set currentTime to t, run model routines, and tidy up in a finally block. The time is tidied up properly: the old value is read on entry and written back on exit. The state array is not. Both finally blocks assign statesBackup to states, whatever states referred to when the call began.

That is harmless as long as states and statesBackup are the same array, which is probably the usual situation. It goes wrong once somebody uses ReplaceStates, which repoints states and deliberately leaves statesBackup alone. From then on the two differ, and the next evaluation undoes the replacement without the caller asking for it. The comment in ReplaceStates even records this, so the behaviour is known, but it makes the method close to useless around any evaluation.

The documentation on ReplaceStates shows why this matters. It warns that replacing just one of the arrays might make the updates from FunODE appear in the wrong places. A caller who heeds that and replaces both states and derivatives ends up in exactly the condition described: FunZeroCrossing resets states and never repoints the derivatives, so afterwards the model reads its own states and writes into the caller's derivative array. Nothing throws; the numbers are simply wrong.

A concrete case: the system's own states are {1, 2}, the caller calls ReplaceStates with an array holding {10, 20}, the time is 2.0, and then FunZeroCrossing runs with t = 0.5 and xx = {3, 4}. During the call the model sees {3, 4} at 0.5, as it should. Afterwards the present code leaves the time at 2.0 but states at {1, 2}. With the new code the time is again 2.0 and states is the {10, 20} array, the same reference the caller installed.

The Jacobian flag has the same kind of fault in FunResidual. It is overwritten with isCallFromJacobian and set to false in the finally block. Suppose IsJacobianEvaluation is true and FunResidual is called with isCallFromJacobian false. The model rightly sees false during the call, but afterwards the flag reads false today and will read true once the earlier value is put back. If the flag was false to begin with, both versions end at false, so the ordinary path gives the same result.

I considered making ReplaceStates update statesBackup as well, since the finally blocks would then land on the right array without being touched. That breaks something more important: statesBackup is the way back to the system's own array, and RestoreStates depends on it. After such a change the original array would be unreachable through that method. The backup has a clear meaning, and the mistake lies in the evaluation methods using it for a different job.

The smallest repair is a local for the old array in each method, next to the old time. I prefer to gather the three values in one small private struct, SavedEvaluationPoint, with a constructor that reads them from the system and a Restore method that writes them back. The two finally blocks went wrong in the same way because each spells out its own restore. With one definition of what an evaluation must put back, they cannot drift apart, and a fourth value would have one place to go.

A struct suits this because it lives only as a local during the call and needs no heap allocation of its own. The solver is handed delegates for both functions, and the helpers behind them call FunResidual and FunZeroCrossing directly, so these methods probably run very often. It holds a reference to the state array, not a copy of its contents. That is right for the purpose: the fault is about which array is in use, and copying values would cost time and change what the caller sees in its own array.

Order matters in FunResidual. The saved values have to be taken before IsJacobianEvaluation receives the argument, otherwise the struct would record the argument instead of the caller's flag. So the snapshot comes first, then the flag assignment, then the try block. In FunZeroCrossing the snapshot is likewise taken before states is pointed at xx.

Exceptions already go through the finally blocks and continue to do so. If a model routine throws, all three values return and the exception still propagates, because Restore only assigns fields. Nested use also improves: should a model routine evaluate the residual at another point, the inner call puts back the outer call's vector, where today it would switch the rest of the outer evaluation to statesBackup.

FunZeroCrossing does not set the Jacobian flag itself, yet it will put it back too, since it shares the struct. For a model that leaves the flag alone this writes the value it already has. Only a routine that changed the flag in the middle of a crossing evaluation would notice, and undoing that fits the rule that an evaluation leaves no trace on these settings.

One consequence deserves a check among callers. Code that calls ReplaceStates and then relies on a later evaluation to switch back, without calling RestoreStates, will now keep its replacement. I doubt anyone does that on purpose, because a method exists for it, but a search for ReplaceStates is worthwhile. The solver path passes its vectors as arguments and reads the return value or the filled array, so it should see no difference. Signatures stay as they are, and FunZeroCrossing stays virtual.

Several comments describe the old behaviour and would become false: the summary at the top, the notes on isJacobianEvaluation and statesBackup, the comment inside ReplaceStates, and those beside both restores. I bring them into line with the new rule and fill in the empty newStates parameter description, since how long a replacement lasts is what its caller needs to know. FunZeroCrossing gains a summary stating the same promise, because a model can override it and should then honour it.

A test needs only a tiny model with trivial routines. It should replace the states, call each method, and assert that States is the same reference as the replacement, then call RestoreStates and assert that the original array is back. It should repeat this with a routine that throws, checking the time as well. For the flag, it should cover both starting values against both arguments, and record what FunODE sees during the call, so that the value used in the evaluation is pinned down along with the one left behind.

@@ -4,9 +4,10 @@
  * flags and queues read between solver steps. Concrete models supply the abstract Fun* routines,
  * while the virtual hooks either do nothing or throw until a model overrides them. FunResidual and
  * FunZeroCrossing evaluate the model at a caller's time and state vector by pointing states at
- * that vector for the call, then restore statesBackup and the time in a finally block. The
- * indexers resolve a variable index through the metadata to one typed array and apply its sign.
- * StorePreValues and storeRelations copy current values into the pre arrays.
+ * that vector for the call, then put back the state array, the time and the Jacobian flag that
+ * were in place before it, in a finally block. The indexers resolve a variable index through the
+ * metadata to one typed array and apply its sign. StorePreValues and storeRelations copy current
+ * values into the pre arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         internal bool didEventStep;
         internal double lastEventTime;
         /// <summary>
-        /// FunResidual sets this from its isCallFromJacobian argument for the evaluation and resets
-        /// it to false afterwards, even if FunODE throws.
+        /// FunResidual sets this from its isCallFromJacobian argument for the evaluation and then
+        /// puts back the value it had before the call, even if FunODE throws.
         /// </summary>
         internal bool isJacobianEvaluation;
         internal bool isSolutionEvaluation;
@@ -326,9 +327,10 @@
         }
 
         /// <summary>
-        /// Every restore path, meaning RestoreStates and the finally blocks of FunResidual and
-        /// FunZeroCrossing, puts states back to this array. It must refer to the system's own state
-        /// array before any of them runs; if it is null, states becomes null after a restore.
+        /// The system's own state array, which RestoreStates puts back into states. It must be set
+        /// before RestoreStates runs; if it is null, states becomes null after that call.
+        /// FunResidual and FunZeroCrossing do not use it: they put back the array that was in place
+        /// when they were called, which may be one given to ReplaceStates.
         /// </summary>
         internal double[] statesBackup;
 
@@ -341,12 +343,15 @@
         /// Replacement of just one of the arrays might cause the updates
         /// made in FunODE to appear at wrong places, or in the wrong arrays.
         /// </summary>
-        /// <param name="newStates"></param>
+        /// <param name="newStates">
+        /// The array to use as the states until RestoreStates is called. It is used directly, not
+        /// copied.
+        /// </param>
         public void ReplaceStates(double[] newStates)
         {
-            // Only repoints states and leaves statesBackup alone. RestoreStates, or the end of any
-            // FunResidual or FunZeroCrossing call, therefore returns to the original array, not to
-            // newStates.
+            // Only repoints states and leaves statesBackup alone, so RestoreStates can return to
+            // the original array. FunResidual and FunZeroCrossing swap in their own vector for the
+            // length of a call and then return to newStates.
             states = newStates;
         }
 
@@ -526,11 +531,43 @@
         {
         }
 
+        /// <summary>
+        /// What FunResidual and FunZeroCrossing must leave unchanged when they evaluate the model at
+        /// a caller's point: the array states refers to, the time and the Jacobian flag. It is
+        /// taken on entry and put back in a finally block. Only the reference to the state array is
+        /// kept, not a copy of its values.
+        /// </summary>
+        private struct SavedEvaluationPoint
+        {
+            private readonly double[] states;
+            private readonly double time;
+            private readonly bool isJacobianEvaluation;
+
+            internal SavedEvaluationPoint(DAESystem system)
+            {
+                this.states = system.states;
+                this.time = system.currentTime;
+                this.isJacobianEvaluation = system.isJacobianEvaluation;
+            }
+
+            internal void Restore(DAESystem system)
+            {
+                system.states = this.states;
+                system.currentTime = this.time;
+                system.isJacobianEvaluation = this.isJacobianEvaluation;
+            }
+        }
+
+        /// <summary>
+        /// Fills zeroCrossings with the model's zero-crossing values at time t and states xx. The
+        /// state array, the time and the Jacobian flag in place before the call are in place again
+        /// after it. An override should keep to this as well.
+        /// </summary>
         public virtual void FunZeroCrossing(double t, double[] xx, double[] xd, double[] zeroCrossings)
         {
             // The model's zero-crossing functions at (t, xx), evaluated as FunResidual evaluates
             // the ODE: xx is put in place of the states for the call.
-            double oldTime = currentTime;
+            SavedEvaluationPoint saved = new SavedEvaluationPoint(this);
             // FunODE runs before FunAlgebraics and FunZeroCrossings, so the crossing functions see
             // derivatives and algebraics computed for xx and t.
             try
@@ -543,11 +580,9 @@
             }
             finally
             {
-                // states returns to statesBackup, not to the array in use before the call, and the
-                // time returns to its earlier value. This also happens when a model routine
-                // throws.
-                this.states = this.statesBackup;
-                this.currentTime = oldTime;
+                // states returns to the array in use before the call, which after ReplaceStates is
+                // not statesBackup. This also happens when a model routine throws.
+                saved.Restore(this);
             }
         }
 
@@ -877,12 +912,10 @@
         public RecoverableRetValue FunResidual
             (double t, double[] x, double[] xd, double[] delta, bool isCallFromJacobian)
         {
-            // The flag is overwritten with the argument rather than saved, and the finally block
-            // sets it to false. A flag that was set before the call is therefore not restored.
+            // Taken before the flag is overwritten with the argument, so that the finally block can
+            // put back the flag as it was before the call.
+            SavedEvaluationPoint saved = new SavedEvaluationPoint(this);
             IsJacobianEvaluation = isCallFromJacobian;
-            double oldTime;
-            
-            oldTime = Time;
             try
             {
                 // The caller's x becomes the states for FunODE and t becomes the time; the finally
@@ -902,9 +935,9 @@
             }
             finally
             {
-                this.states = this.statesBackup;
-                this.currentTime = oldTime;
-                IsJacobianEvaluation = false;
+                // The state array, the time and the flag all return to what they were on entry, so
+                // an array given to ReplaceStates stays in use.
+                saved.Restore(this);
             }
             // Success is returned on every normal exit; failure shows up only as an exception.
             return RecoverableRetValue.Success;
